Claiming, releasing or confirming picks with neither a customer order id nor a transfer order id is treated as work on transfer order 0. Online, that id goes to the server. Offline, the claim can land on an unrelated stored order whose transfer order id happens to be 0, so someone claims or frees an order they never opened. These three actions should refuse such a call with an argument error before anything is sent or stored. Calls with a valid id must behave as now, and confirming with nothing picked must still do nothing. Listing lines is out of scope.

The methods here take two ids and decide which kind of order they are dealing with by asking only whether `customerOrderId > 0`. Everything else is taken to be a transfer order, and `transferOrderId` is never checked. That holds as long as one of the two is always a real id. When both are 0, the code does not notice that there is no order at all and carries on with transfer order 0.

The worst consequence is in `FindOfflineOrder`. With `customerOrderId` at 0 its predicate becomes `o.TransferOrderId == transferOrderId`, and with `transferOrderId` also 0 it asks for the first stored order whose `TransferOrderId` is 0. The same `Order` type carries both ids, so a stored customer order very probably has 0 there. The lookup then returns a real but unrelated order instead of null, and the claim or release is most likely applied to it and replayed later.

Take an offline store whose first entry has `CustomerOrderId` 41 and `TransferOrderId` 0. Looking up (0, 0) today evaluates 0 == 0 for that entry and returns order 41. If the claim call has just failed for lack of a connection, order 41 is the one that changes hands. Under the new lines `ClaimAsync(0, 0)` throws an `ArgumentException` before any request goes out, so the lookup is never reached. By contrast (0, 17) compares `TransferOrderId` with 17 both before and after, and (41, 0) compares `CustomerOrderId` with 41 both before and after.

Online the same input is less harmful but still wrong: `ClaimAsync` and `RemoveClaimAsync` call the transfer order endpoints with id 0. For `ConfirmPick` the non-customer path would probably send the picks for transfer order 0 or, as its summary says of offline use, save them for replay. A saved pick that belongs to no order is unpleasant, because the user believes the work is recorded while nothing can ever come of it.

I could tighten only the predicate in `FindOfflineOrder` so that a zero id matches nothing. That would stop the wrong order being claimed offline, but the request for transfer order 0 would still go out, and picks do not depend on that lookup as far as I can tell. The fault is in the decision about the order kind, and that decision is repeated. So I put it in one private helper, `IsCustomerOrder`, which answers true or false when an id is present and throws when neither is. The claim, the release, the confirmation and the offline lookup all use that answer.

I prefer an exception to returning 0 from the claim methods. A result of 0 from a release already means unclaimed, so it would read as success for an order that does not exist. For picks a silent return would be worse still, since it would drop quantities the user has entered. The message carries both ids, which is enough to trace the bad call. In `ClaimAsync` the check comes ahead of reading the signed-in user, and in both claim methods it sits before the `try`, so it is plainly not part of the offline handling.

The position in `ConfirmPick` matters. The early return for an empty `picked` list stays first, so confirming with no quantities remains a no-op even without an id; only a confirmation that has something to send is refused. When both ids are positive, the customer order still wins, as it does today. A negative transfer id is now refused too. I know of no use for one, but it has to be checked that no screen uses negative ids for local orders. The service is registered as a singleton behind `IPickItemService`, and no signature changes, so that registration is unaffected.

Tests should pin down that `ClaimAsync(0, 0)` and `RemoveClaimAsync(0, 0)` throw `ArgumentException`, and that a stored order with `TransferOrderId` 0 keeps its claimer afterwards. `ConfirmPick(0, 0, items)` should throw when a line has a `SessionPickQuantity` of 1 and complete quietly when every quantity is 0. A pair such as (41, 0) and (0, 17) should still resolve to the customer and the transfer order respectively, both online and from the offline store.

@@ -34,12 +34,14 @@
     /// Claims the order for the signed-in user and returns the claimer's user id as the server (or
     /// the offline store) now has it.
     /// </summary>
+    /// <exception cref="ArgumentException">Neither id names an order.</exception>
     public async Task<int> ClaimAsync(int customerOrderId, int transferOrderId)
     {
+        var isCustomerOrder = IsCustomerOrder(customerOrderId, transferOrderId);
         var userId = App.LoggedInUser.userid;
         try
         {
-            var claimer = customerOrderId > 0
+            var claimer = isCustomerOrder
                 ? await RestManager.ClaimCustomerOrderByIdAsync(customerOrderId, userId)
                 : await RestManager.ClaimTransferOrderByIdAsync(transferOrderId, userId);
             return claimer?.UserId ?? 0;
@@ -56,11 +58,13 @@
     /// <summary>
     /// Releases the claim and returns the claimer id left on the order (0 when unclaimed).
     /// </summary>
+    /// <exception cref="ArgumentException">Neither id names an order.</exception>
     public async Task<int> RemoveClaimAsync(int customerOrderId, int transferOrderId)
     {
+        var isCustomerOrder = IsCustomerOrder(customerOrderId, transferOrderId);
         try
         {
-            var claimer = customerOrderId > 0
+            var claimer = isCustomerOrder
                 ? await RestManager.UnClaimCustomerOrderByIdAysnc(customerOrderId)
                 : await RestManager.UnClaimTransferorderByIdAsync(transferOrderId);
             return claimer?.UserId ?? 0;
@@ -78,13 +82,16 @@
     /// Sends every line picked in this session (quantity, location, lot, expiry and serials) in one
     /// pick request, or saves it for replay when offline. Lines with nothing picked are left out.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Something was picked, but neither id names an order.
+    /// </exception>
     public async Task ConfirmPick(int customerOrderId, int transferOrderId, List<PickItemModel> items)
     {
         var picked = items.Where(i => i.SessionPickQuantity > 0).ToList();
         if (picked.Count == 0)
             return;
 
-        if (customerOrderId > 0)
+        if (IsCustomerOrder(customerOrderId, transferOrderId))
         {
             var picks = picked.Select(i => new CustomerOrderItemPick
             {
@@ -129,10 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stored copy of the order, or null when there is none in the offline store.
+    /// </summary>
     private static Order FindOfflineOrder(int customerOrderId, int transferOrderId)
     {
-        return OfflineManager.GetOfflineOrders(false).FirstOrDefault(o => customerOrderId > 0
+        var isCustomerOrder = IsCustomerOrder(customerOrderId, transferOrderId);
+        return OfflineManager.GetOfflineOrders(false).FirstOrDefault(o => isCustomerOrder
             ? o.CustomerOrderId == customerOrderId
             : o.TransferOrderId == transferOrderId);
     }
+
+    /// <summary>
+    /// True when the ids name a customer order, false when they name a transfer order. Throws when
+    /// neither is set: id 0 is no transfer order, and offline it would match any stored order whose
+    /// TransferOrderId is 0.
+    /// </summary>
+    private static bool IsCustomerOrder(int customerOrderId, int transferOrderId)
+    {
+        if (customerOrderId > 0)
+            return true;
+        if (transferOrderId > 0)
+            return false;
+
+        throw new ArgumentException(
+            $"No order given: customer order id {customerOrderId}, transfer order id {transferOrderId}.");
+    }
 }
